Completing a follow-up or an activity is a dead end in the CRM service today. Someone who finishes a call and has already agreed the next contact must complete the item and then add a new follow-up as an unrelated step. If that second step fails or is forgotten, the business has nothing planned.

Let callers complete a follow-up, or an activity with its outcome, together with its next follow-up, and get that next follow-up back. If the next one cannot be stored, the current item must stay open. Existing calls and implementations must keep working unchanged.

CompleteFollowUpAsync takes only a follow-up id, and CompleteActivityAsync takes an activity id, an outcome and a token. Both return a plain Task, so neither has any way to say what happens next. The business profile view model shows the consequence: it calls AddFollowUpAsync and CompleteFollowUpAsync separately, each with its own arguments, and nothing ties a completed item to the contact that should come after it. The gap is in the contract itself, because every caller that wants to keep a business moving has to invent the sequence and its order for itself.

The order is the part worth owning here. The natural thing for a caller to write is complete first, then add. If the add then throws, perhaps because the subject or due date is rejected, the old item is already closed and no new one exists, which is exactly the state a CRM should avoid. I store the next follow-up first and complete the current item second. A failed add then leaves the current item open. A failed completion leaves both open, which is visible and recoverable: the user sees one item too many, not a business that has dropped out of sight.

I want this to stay within the interface, since BusinessCrmService implements it and a bare new member would stop that class compiling. Both operations consist entirely of members the interface already has, so they can carry a body here. The language version probably allows this, as the service class already uses a primary constructor. The cost is that they can be called only through the interface type, and that there is no shared transaction around the two steps. A transaction would need repository support, and with the add-first order I do not think the feature has to wait for it. Adding optional next-step parameters to the existing completion methods would be worse: it would change signatures that the implementation must match, and it would need a different return type.

The details of the next follow-up are six values, and two operations need the same six. Passed as loose arguments, they would put several adjacent strings next to two integer ids, which is easy to get wrong. I group them in a small record, NextFollowUp, with AssignedTo and CreatedBy defaulting to empty strings. It is only an input and is not stored, so it has no bearing on saved data.

Cancellation needs care on the activity side. The add call takes no token, so a token cancelled while the add runs would, if handed on, stop the completion after the new follow-up is already stored, and a retry would then create a duplicate. I check the token once before anything is written and complete with CancellationToken.None. The follow-up side has no token at all, because neither of the calls it makes takes one.

As an example, take business 7 with follow-up 12, and a next call due on 10 March. Today CompleteFollowUpAsync(12) closes it and returns nothing, and the 10 March call exists only if the caller makes a second request. With the new operation, the call for business 7 is added first, follow-up 12 is completed, and the caller receives the 10 March follow-up. If the add throws, CompleteFollowUpAsync(12) is never reached. For activity 30 with outcome "Agreed", the outcome goes through to CompleteActivityAsync as given, and an already cancelled token throws before either write.

Neither operation checks that the item being completed belongs to the businessId it is given, so the comments say that the caller must pass the matching one. Tests should use a small fake of the interface that records calls. They should pin down the add-then-complete order, that all six values arrive unchanged, that a throwing add prevents completion, that the returned object is the one the add produced, and that a cancelled token leaves no calls recorded. It is also worth checking that mocks used elsewhere, if any, run the interface body and do not stub it.

@@ -1,7 +1,8 @@
 /*
  * Declares the CRM operations on a business: notes, follow-ups with overdue, upcoming and
  * date-range queries, the activity timeline with search and a summary, and activity attachments
- * and reminders.
+ * and reminders. A follow-up or an activity can also be completed together with its next
+ * follow-up; those two operations have their body here, built from the other members.
  */
 using GARNODOR.Core.Entities;
 using GARNODOR.Core.Crm;
@@ -28,6 +29,17 @@
     /// </summary>
     Task<List<BusinessFollowUp>> GetFollowUpsInRangeAsync(DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken = default);
     Task CompleteFollowUpAsync(int followUpId);
+    /// <summary>
+    /// Completes a follow-up and plans the one that comes after it, which is returned. The next
+    /// follow-up is stored first, so if that fails the current one stays open. businessId must be
+    /// the business the completed follow-up belongs to; this is not checked.
+    /// </summary>
+    async Task<BusinessFollowUp> CompleteFollowUpWithNextAsync(int businessId, int followUpId, NextFollowUp next)
+    {
+        BusinessFollowUp planned = await AddFollowUpAsync(businessId, next.Type, next.Subject, next.Description, next.DueAt, next.AssignedTo, next.CreatedBy);
+        await CompleteFollowUpAsync(followUpId);
+        return planned;
+    }
     Task ReopenFollowUpAsync(int followUpId);
     Task DeleteFollowUpAsync(int followUpId);
     Task UpdateFollowUpAsync(int businessId, int followUpId, string type, string subject, string description, DateTime dueAt, string assignedTo, string createdBy = "");
@@ -47,6 +59,19 @@
     /// </summary>
     Task<BusinessActivity> CreateActivityAsync(BusinessActivity activity, CancellationToken cancellationToken = default);
     Task CompleteActivityAsync(int activityId, string outcome = "", CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Completes an activity with its outcome and plans the follow-up that results from it, which
+    /// is returned. The follow-up is stored first, so if that fails the activity stays open.
+    /// Cancellation is honoured only before the first write, so that it cannot separate the two.
+    /// businessId must be the business the activity belongs to; this is not checked.
+    /// </summary>
+    async Task<BusinessFollowUp> CompleteActivityWithNextAsync(int businessId, int activityId, NextFollowUp next, string outcome = "", CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        BusinessFollowUp planned = await AddFollowUpAsync(businessId, next.Type, next.Subject, next.Description, next.DueAt, next.AssignedTo, next.CreatedBy);
+        await CompleteActivityAsync(activityId, outcome, CancellationToken.None);
+        return planned;
+    }
     Task DeleteActivityAsync(int activityId, CancellationToken cancellationToken = default);
     Task<ActivityAttachment> AddAttachmentAsync(ActivityAttachment attachment, CancellationToken cancellationToken = default);
     Task<List<ActivityAttachment>> GetAttachmentsAsync(int activityId, CancellationToken cancellationToken = default);
@@ -63,3 +88,15 @@
     Task<List<ActivityReminder>> GetPendingRemindersAsync(DateTime dueBeforeUtc, CancellationToken cancellationToken = default);
     Task MarkReminderSentAsync(int reminderId, DateTime sentAtUtc, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Describes the follow-up to plan when a follow-up or an activity is completed. The values are
+/// passed to AddFollowUpAsync unchanged.
+/// </summary>
+public sealed record NextFollowUp(
+    string Type,
+    string Subject,
+    string Description,
+    DateTime DueAt,
+    string AssignedTo = "",
+    string CreatedBy = "");
